Adjusting a designator on a board component often takes several small transformations in a row. Each command holds exactly one matrix and its own saved state, so every nudge has to stay a separate undo step. A command should be able to take over a transformation command that directly follows it on the same designator, in the same item, page and renderer. One undo then returns to the state before the first transformation, and one redo repeats them all in order. Anything else must be refused and leave the command unchanged. Commands that are never combined must behave as they do today.

Today the constructor stores a single matrix in a get-only property, and Execute hands exactly that one to SetManualTransform, with both flags true. Rollback writes SavedData back with SetInternalData and then calls UpdateDataToAssembly. A command therefore describes one step, and nothing on it lets a caller fold the next step in. Whoever keeps the undo history has to hold one entry per nudge, or build a new command and work out both its matrix and its saved state by hand.

The undo half of a combined step is already nearly there. Rollback does not invert a matrix; it restores captured data. If the first command keeps its own SavedData, rolling it back lands on the state from before the whole run, however many transformations followed. The later command's SavedData describes a point in the middle of the run, so it can be dropped. Only the redo half needs something new, because Execute knows one matrix.

The obvious way is to multiply the matrices into one. I don't want that, because it is only right if SetManualTransform composes its argument with the transform the designator already has. The lines here don't settle that; if it sets the transform outright, a product gives a wrong result on redo. Keeping the matrices in a list and replaying them in order reproduces the same sequence of calls the separate commands make, so it is correct under either meaning. The cost is a few more calls on redo, which hardly matters for a handful of nudges.

Take one command with an offset of (5, 0), followed by another on the same designator with (3, 2). Under the present lines, a history that keeps only the first entry can undo both, but its redo calls SetManualTransform with (5, 0) alone and the second nudge is lost. With the new lines, AbsorbFollowing returns true and the list holds both matrices. Execute then passes (5, 0) and afterwards (3, 2), and Rollback still writes the first command's SavedData.

The match has to be strict. AbsorbFollowing accepts any CommandBase, so a history can offer whatever comes next without checking its type first. It answers false for another kind of command, for the command itself, and when the renderer, page, item or element item is a different object. I compare by reference because these are the objects the command was built with, and an equality that treats two designators as alike would be harmful here. If the offered command's target is a second designator, the result is false and the list still has one entry.

A following command may already have absorbed others, so I add its whole list and not just its Matrix; otherwise the tail of a longer run would vanish on redo. Absorbing only records and never executes, since the following command has normally been run by then and running it again could move the designator twice. The caller has to offer only a direct successor: if something else changed the designator in between, the dropped saved state would matter. The command cannot detect that, so a comment states it.

Existing callers keep what they have. The constructor signature is unchanged, and Matrix still returns the matrix passed in, with a comment that it is the first of the run. For a command that has absorbed nothing, Execute loops once and makes the same call with the same flags, and a null from GetEditable still means nothing happens. The undo history probably lives elsewhere and has to start offering commands before users see any difference; that wiring is a separate step.

A test should pin down the order of the replayed matrices, the saved state used on rollback after absorbing, and absorbing a command that itself holds two matrices. It should also check each refusal: a different element item, page, item or renderer, a foreign command type, and the command itself, each time confirming that a later Execute still applies one matrix. A last case should confirm that absorbing alone does not touch the designator.

@@ -3,7 +3,10 @@
  * restores it on undo from internal data the caller captured beforehand. Both directions look up
  * the designator's render item again through the document renderer. When any renderer or render
  * item is missing, the command does nothing.
+ * A command can absorb the transformations of a command that directly follows it on the same
+ * designator, so that a run of small adjustments is undone and redone as one step.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics.Items;
@@ -24,6 +27,7 @@
         this.Item = item;
         this.ElementItem = elementItem;
         this.Matrix = matrix;
+        this.matrices = new List<Matrix> { matrix };
         this.SavedData = savedData;
     }
 
@@ -35,7 +39,11 @@
 
     public DesignatorElementItem ElementItem { get; }
 
+    // The matrix this command was created with; absorbed transformations come after it.
     public Matrix Matrix { get; }
+
+    // All transformations of this command in the order they are applied, starting with Matrix.
+    private readonly List<Matrix> matrices;
 
     public DesignatorElementItem.InternalData SavedData { get; }
 
@@ -50,10 +58,32 @@
         return null;
     }
 
+    public bool AbsorbFollowing(CommandBase next)
+    {
+        // Only records the transformations of the next command, it does not execute them. The next
+        // command must directly follow this one: its saved data is dropped, because undoing the
+        // combined step goes back to the saved data of this command.
+        if (next is not ApplyTransformationsToDesignatorCommand following || ReferenceEquals(following, this))
+            return false;
+
+        if (!ReferenceEquals(following.DocumentRenderer, this.DocumentRenderer) ||
+            !ReferenceEquals(following.Page, this.Page) ||
+            !ReferenceEquals(following.Item, this.Item) ||
+            !ReferenceEquals(following.ElementItem, this.ElementItem))
+            return false;
+
+        this.matrices.AddRange(following.matrices);
+        return true;
+    }
+
     public override void Execute()
     {
         var editable = this.GetEditable();
-        editable?.Item.SetManualTransform(this.Matrix, true, true);
+        if (editable is null) return;
+        // Replays each transformation in order instead of multiplying the matrices, so the result
+        // is the same as executing the absorbed commands one by one.
+        foreach (var matrix in this.matrices)
+            editable.Item.SetManualTransform(matrix, true, true);
     }
 
 
@@ -62,7 +92,8 @@
         var editable = this.GetEditable();
         if (editable is null) return;
         // Rollback writes the saved state back instead of applying an inverse matrix, then pushes
-        // that state to the assembly through UpdateDataToAssembly.
+        // that state to the assembly through UpdateDataToAssembly. With absorbed transformations
+        // this is still the state before the first one.
         editable.Item.SetInternalData(this.SavedData);
         editable.Item.UpdateDataToAssembly();
     }
